Line reads can only be limited from the top of the file. takeln takes a maximum number of rows, so a caller who wants a few lines from the middle, or the last lines of a long log, has to collect every earlier line and throw it away. Let callers also say which row to start from, for raw lines, for headers and for custom converters, with a negative start counting back from the end of the file. atRow should ask only for the one line it compares. Existing takeln calls and atRow answers must stay as they are.

The only control a caller has over a line read today is maxRows, and it always counts from the top. The limit test in the splitting loop is row >= maxRows - 1, with row starting at zero, so the lines returned are always a prefix of the file. There is no way to ask for rows 500 to 510, or for the last twenty rows, without receiving everything before them as well.

atRow shows the awkwardness inside the class itself. For a non-negative index it calls takeln with index + 1, builds a list of every line up to the wanted one, and then picks list[index]. For a negative index it asks for all lines with -1 and picks the last entry. In both cases it needs exactly one string, and all the others exist only to be dropped.

What I want is a starting row next to the row limit. I add it as an extra leading int on new overloads of takeln, one for each form that exists now: raw strings, headers by Type, and an arbitrary IFileConverter. The present signatures keep their parameters. The two-argument converter form simply passes a first row of 0 to the wider one, which means the splitting logic lives in one place, and the raw and header forms keep calling the converter form they call now.

For negative starts I follow the convention atRow already has, where a negative index means the last line. Generalising it so that -1 is the last row, -2 the one before it, and so on gives a tail read for free, and atRow becomes a plain request for one row. atRow treats every negative index as the last line, not only -1, so I have to fold them all to -1 before passing them on; otherwise atRow(-3, ...) would begin to compare a different line.

An alternative is to let the current loop collect everything and cut the list afterwards with a range. That is short, but it still runs the converter over rows nobody asked for, and a converter that returns null leaves the list out of step with file rows, so the cut would land in the wrong place. Skipping in the text before the loop begins avoids both problems: rows before the start are never turned into strings and never reach the converter.

The skip itself walks from newline to newline and moves both from and row forward. Because row keeps counting from the top of the file, a converter that is handed it sees the position in the file and not the position in the requested range. That seems the more useful number for a message about a bad line, and I state it in the comment on the new overload so that nobody has to guess.

The limit then has to be measured from the start, so the test becomes row - start >= maxRows - 1. I prefer this to computing an end row as start + maxRows, since that sum can overflow when a caller passes int.MaxValue as the limit. Both row and start are non-negative here, so the subtraction is safe. With start at 0 the condition reduces to exactly the present one, which is what keeps the existing forms unchanged. A maxRows of zero or less still means no limit, because the maxRows > 0 part stays.

Counting from the end needs the number of rows, and the last newline matters. A file ending in a line break has as many rows as newlines, while one with an unfinished last line has one more. Take "a\nb\n" with a start of -1: there are two newlines and the last character is a newline, so there are two rows, start is 1, and the result is "b". If I always added one for the tail, start would be 2, the skip would run to the end, and the caller would get nothing. I do this count only for a negative start, so ordinary reads do not pay for it.

A concrete case is the text "a\r\nb\nc" and atRow(2, "c", true). Under the present lines takeln(3) returns a, b and c, and list[2] is "c", so the answer is true. Under the new lines takeln(2, 1) skips two rows, returns a list holding only "c", and list[0] gives true again. For atRow(5, "c", true), the present code gets three lines, finds that 5 is not below the count, leaves test null and answers false. The new call runs out of text while skipping, returns an empty list, and the count check answers false.

With the same text, a raw read from -2 with no limit has three rows, so start is 1 and the result is "b" and "c". A start of -10 goes past the beginning; I clamp it to 0 and return the whole file, because asking for the last ten lines of a three-line file should reasonably give three lines. A positive start beyond the end gives an empty list and not null, since null is what the existing comment reserves for an exception.

This does not make the read itself cheaper: every read still loads the whole content first, as the header comment says, and I am not changing that. The saving is in line strings, list entries and converter calls. The header comment also says that takeln passes each line to the converter, which stops being true once a range can be requested, so I reword it. If a subclass overrides the single-argument takeln, atRow no longer goes through that override; that is probably not a case in use, but it is worth a check.

Tests should pin the range on text with mixed line endings, both with and without a final newline: a start of 0 matching the old form, a start in the middle with a limit of 1, a start equal to the row count, -1, and a negative start larger than the file. A recording converter should confirm that skipped rows never reach it and that the row numbers it sees are those of the file. For atRow I would check a first, a last and an out-of-range index, plus -1 and -3 both matching the last line.

@@ -2,7 +2,8 @@
  * Wraps one AFile obtained from a FileSystem and gives it reference-counted release, an
  * owner-based lock flag, whole-file reads and line-oriented access. Every read goes through
  * fastStreamReading, which loads the whole content. takeln splits that content into lines and
- * passes each line to an IFileConverter, and atRow, contains and take(int) are built on takeln.
+ * passes each line of the requested range to an IFileConverter, and atRow, contains and
+ * take(int) are built on takeln.
  * Writes go through put, and the putln variants format the text or add a line ending before
  * calling it. Most members synchronize on the instance, and identity, ordering and hashing all
  * come from Fullname.
@@ -238,27 +239,14 @@
 		public virtual bool atRow(int index, string text, bool sensitive)
 		{
 
-			// The row limit covers the indexed line, so only the lines up to and including it are read.
-			IList<string> list = takeln(index < 0 ? -1 : index + 1);
+			// Only the wanted line is asked for; any negative index means the last line.
+			IList<string> list = takeln(index < 0 ? -1 : index, 1);
 
 			bool match = false;
 
 			if (list != null && list.Count > 0)
 			{
-				string test = null;
-
-				if (index < 0)
-				{
-					test = list[list.Count - 1];
-				}
-				else if (index < list.Count)
-				{
-					test = list[index];
-				}
-				else
-				{
-					test = null;
-				}
+				string test = list[0];
 
                 if (test != null) {
 					if (sensitive)
@@ -594,6 +582,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns raw lines starting at firstRow; a negative firstRow counts from the end, so
+		/// takeln(-20, 0) gives the last 20 lines.
+		/// </summary>
+		public virtual IList<string> takeln(int firstRow, int maxRows)
+		{
+			lock (this)
+			{
+				StringConverter conv = new StringConverter(this);
+				return takeln<string, string>(firstRow, maxRows, conv);
+			}
+		}
+
 		public virtual List<H> takeln<H, M>(int maxRows, Type headerClass)
 			where H : Header<M, H>
 			where M : Message<H, M>
@@ -608,12 +609,40 @@
 		}
 
 		/// <summary>
+		/// Returns headers starting at firstRow; a negative firstRow counts from the end.
+		/// </summary>
+		public virtual List<H> takeln<H, M>(int firstRow, int maxRows, Type headerClass)
+			where H : Header<M, H>
+			where M : Message<H, M>
+		{
+			lock (this)
+			{
+				HeaderConverter<M, H> conv = new HeaderConverter<M, H>(headerClass);
+				return (List<H>)takeln<H, M>(firstRow, maxRows, conv);
+			}
+		}
+
+		/// <summary>
 		/// Splits the whole file on '\n' and strips one trailing '\r' from each line. A maxRows of
 		/// zero or less means no limit. A null from the converter is skipped but still uses up a
 		/// row. Any exception is logged and returns null. For example, "a\r\nb\nc" with maxRows 2
 		/// yields "a" and "b".
 		/// </summary>
 		public virtual IList<H> takeln<H, M>(int maxRows, IFileConverter<M, H> converter)
+		{
+			lock (this)
+			{
+				return takeln<H, M>(0, maxRows, converter);
+			}
+		}
+
+		/// <summary>
+		/// Works like the form above but starts at the zero-based firstRow, and maxRows counts from
+		/// there. A negative firstRow counts from the end, -1 being the last line, and stops at the
+		/// first line of the file. A firstRow past the end gives an empty list. Skipped lines never
+		/// reach the converter, which still gets row numbers counted from the top of the file.
+		/// </summary>
+		public virtual IList<H> takeln<H, M>(int firstRow, int maxRows, IFileConverter<M, H> converter)
 		{
 			lock (this)
 			{
@@ -649,6 +678,21 @@
 						int from = 0;
 						int len = text.Length;
 						int row = 0;
+						int start = firstRow;
+
+						if (start < 0)
+						{
+							// A last line without a line break is a row too.
+							int rows = text.Count(c => c == '\n') + (text[len - 1] == '\n' ? 0 : 1);
+							start = Math.Max(0, rows + firstRow);
+						}
+
+						while (row < start && from < len)
+						{
+							int next = text.IndexOf('\n', from);
+							from = (next == -1) ? len : next + 1;
+							row++;
+						}
 
 						do
 						{
@@ -680,7 +724,7 @@
 							{
 								eof = true;
 							}
-							else if (maxRows > 0 && row >= maxRows - 1)
+							else if (maxRows > 0 && row - start >= maxRows - 1)
 							{
 								eof = true;
 							}
